Moving items to another debit note hides every failure. A single empty catch swallows errors from the move itself along with the harmless failure to restore the scroll position. When the move fails, the user gets no message and nobody learns why. Move errors should reach the user like other errors in this screen. The expected scroll-restore failure should stay silent but leave a trace.

Today mnMoverItemParaOutraNota_Click wraps three steps in one try with an empty catch. It saves grid.FirstDisplayedScrollingRowIndex, calls viewModel.MoveItensParaOutraNota, then writes the saved index back. The comment already admits the catch "absorbs" any error from the move. So a failed move looks exactly like a successful one. Only the rows that fail to change hint that something went wrong, and there is no stack trace anywhere. The other handlers in the view that catch exceptions route them through showMessage(ex), so this handler is the odd one out.

I don't want to just put showMessage in the existing catch. The scroll restore is expected to throw when the move leaves fewer rows than the saved index. Reporting that would pop an error dialog after a move that actually worked. The two failures mean different things, so I split them. The move gets its own try, reports through showMessage like view_Load and the export handlers, and returns so no restore is attempted on a failed move. The restore gets a second try whose catch writes a Trace line with the saved index and the exception message. System.Diagnostics is already imported, so Trace needs no new dependency. Tracing instead of Debug keeps the line available in release builds when a listener is configured.

An example: the grid shows 30 rows with row 25 at the top, and the move leaves 20. Setting the index to 25 probably throws ArgumentOutOfRangeException. Today nothing happens. After the change nothing visible happens either, but a trace line records index 25 and the message. If the move throws, for instance from the data layer, today the user sees nothing. Now they get the usual error message. The view model may already report some failures itself, which still has to be checked. If it does, those cases are unaffected, because they never reach this catch.

A test should pin down two things. An exception from MoveItensParaOutraNota is shown rather than swallowed. A move that shrinks the list below the saved top row produces no error dialog.

@@ -297,19 +297,30 @@
 
         private void mnMoverItemParaOutraNota_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The scroll position is saved because the move can change the bound rows.
-                var saveFirstDisplayedScrollingRowIndex = grid.FirstDisplayedScrollingRowIndex;
-                
+            // The scroll position is saved because the move can change the bound rows.
+            var saveFirstDisplayedScrollingRowIndex = grid.FirstDisplayedScrollingRowIndex;
+
+            try
+            {
                 viewModel.MoveItensParaOutraNota(grid.SelectedIndexes());
-
-                // Restoring throws if the saved row no longer exists. The catch absorbs that along
-                // with any error from the move.
+            }
+            catch (Exception ex)
+            {
+                // A failed move is reported like any other error in this view, and the scroll
+                // position is left alone.
+                showMessage(ex);
+                return;
+            }
+
+            try
+            {
+                // Restoring throws if the saved row no longer exists. That is expected after the
+                // move removes rows, so it is only traced and not shown to the user.
                 grid.FirstDisplayedScrollingRowIndex = saveFirstDisplayedScrollingRowIndex;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{GetType().Name}: não foi possível restaurar a rolagem para a linha {saveFirstDisplayedScrollingRowIndex}: {ex.Message}");
             }
         }
 
